When one of the translated parts of a monthly recurrence pattern cannot be converted between the CRM and Services83 types, the failure surfaces without saying that a monthly pattern was involved or what it held. In both directions it should arrive as an ArgumentException that states the direction and the Weekday, WeekOfMonth and Pattern values and keeps the original error as its cause. Successful conversions must not change.

Each direction builds its result in a single object initializer. Cycle and Day are plain copies, while Weekday, WeekOfMonth and Pattern each go through their own converter. If one of those three throws, the exception leaves the method exactly as it was raised. It can only know about the single value it was handed, so whoever reads it does not learn that the value belonged to a monthly pattern, nor what the other two values were. RecurrenceInfoConverter calls both directions for its MonthPattern, so such a failure comes up through a larger conversion, where that context matters even more.

I keep Cycle and Day in the initializer and move the three converted members into a try block right after it, in the same order. The catch throws an ArgumentException for source, with a message that gives the direction and the three incoming values, and passes the caught exception as the inner one. The three belong together because what makes a pattern sensible is their combination, and the inner exception still tells which of the nested converters gave up. Wrapping each member separately would name the culprit directly, but it would triple the handling in each direction for little gain.

ArgumentException fits because the input object carries a value that has no counterpart on the other side. I catch Exception rather than something narrower since I have not confirmed what the nested converters throw; an out-of-range or plain argument exception is probable. That has a visible consequence: code catching ArgumentException still works, but code catching a more specific or unrelated type around these calls would now have to look at InnerException. Whether any such handler exists still has to be checked.

Take a CRM pattern whose Weekday and WeekOfMonth are valid but whose Pattern holds an undefined 7, assuming these are enums, as they probably are, and that the nested converter rejects the value. Today the caller gets only what RecurrenceMonthlyPatternConverter raises. With the new handling the message ends in "Pattern = 7)." ahead of the parameter name the framework appends, the other two values stand before it, and the nested error is the inner exception. A pattern with Cycle 2, Day 15 and three convertible values gives the same object as now, because the same calls run with the same arguments and fill the same members. If a value is null, string.Format prints nothing for it, so building the message does not fail in turn.

A test should pin down, for each direction, that an unconvertible value yields an ArgumentException with ParamName "source", a non-null InnerException, and a message containing the three values and the right direction. A second test should convert a valid pattern both ways and compare all five members, so that moving three of them out of the initializer cannot silently lose one.

@@ -25,10 +25,20 @@
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.ToServices83(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.ToServices83(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.ToServices83(source.Pattern),
             };
+
+            try
+            {
+                result.Weekday = WeekdayConverter.ToServices83(source.Weekday);
+                result.WeekOfMonth = WeekOfMonthConverter.ToServices83(source.WeekOfMonth);
+                result.Pattern = RecurrenceMonthlyPatternConverter.ToServices83(source.Pattern);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert the monthly recurrence pattern to Services83 (Weekday = {0}, WeekOfMonth = {1}, Pattern = {2}).",
+                    source.Weekday, source.WeekOfMonth, source.Pattern), "source", ex);
+            }
 
 			return result;
 		}
@@ -44,10 +54,20 @@
             {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.FromServices83(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.FromServices83(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.FromServices83(source.Pattern),
             };
+
+            try
+            {
+                result.Weekday = WeekdayConverter.FromServices83(source.Weekday);
+                result.WeekOfMonth = WeekOfMonthConverter.FromServices83(source.WeekOfMonth);
+                result.Pattern = RecurrenceMonthlyPatternConverter.FromServices83(source.Pattern);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert the monthly recurrence pattern from Services83 (Weekday = {0}, WeekOfMonth = {1}, Pattern = {2}).",
+                    source.Weekday, source.WeekOfMonth, source.Pattern), "source", ex);
+            }
 
 			return result;
 		}
